Reading a collection from XML copes with only some of the collection types its items can be declared as. An item declared as SortedDictionary<K, V> or SortedList<K, V> fails although it is a dictionary, and so does an item whose type is a plain class derived from a generic dictionary or list. Such items should be read the way Dictionary and List items are. Item collection types that still cannot be read, such as Queue<T> or Hashtable, should fail with XmlToCollectionException naming the type, not with an unrelated reflection error. Everything that reads correctly today must keep reading the same.

The gap sits in ReadInstance, where the branch for dictionaries is entered for any T that implements the non-generic IDictionary. That test is wide: SortedDictionary<K, V>, SortedList<K, V>, ConcurrentDictionary<K, V> and every class derived from Dictionary<K, V> pass it. What happens after the test is much narrower, because DictionaryFromXml declares its first parameter as Dictionary<K, V>. The branch promises more than the method behind it can accept.

Take an item type of SortedDictionary<string, int>. At present k becomes string and v becomes int, and the constructed method is DictionaryFromXml<string, int>. It expects a Dictionary<string, int>, and a SortedDictionary<string, int> is not one, so the reflection call rejects its argument with an ArgumentException before any element is looked at. The XML can be perfectly good and the result is still a failure about parameter types.

The second failure comes from how the component types are found. Both branches ask typeof(T).GetGenericArguments() and index into the answer. For a class such as Scores declared as deriving from Dictionary<string, int>, that array is empty, because Scores itself is not generic, and index 0 throws IndexOutOfRangeException. A class deriving from List<string> hits the same wall in the ICollection branch. A generic class can go wrong more quietly: an Index<K, V> that derives from Collection<V> gets K as its item type, simply because K comes first.

Both problems have the same answer: look at the generic interface the type implements, not at the type's own argument list. IDictionary<,> and ICollection<> say exactly what the reader needs to know. Scores implements IDictionary<string, int>, so the lookup gives string and int; Index<K, V> implements ICollection<V>, so it gives V. I put this in one helper, GetComponentTypes, which takes the type and the open interface, and both branches use it.

DictionaryFromXml then has to accept the interface as well. I make it the method that does the reading, on IDictionary<K, V>, and the public FromXml for Dictionary<K, V> calls it and casts the result back. The cast is safe, provided the reading keeps returning either null for a Null element or the same object it was given. Setting a value by key is offered by the interface too, so the body should need no other adjustment. The former private wrapper, which only forwarded to the public method, has no purpose left and goes away.

I considered a public FromXml overload on IDictionary<K, V> and decided against it. A direct call on a SortedDictionary binds to the ICollection<T> overload now, with key-value pairs as items, and a new overload would silently take over those calls. Other code may also look methods up by the name FromXml, which I would have to check first. The need here is about items inside a collection, and a private method covers it without altering how any existing call resolves.

Keeping today's results matters most in the helper. A type may implement the same generic interface twice, for instance a generic list class that also implements ICollection<string>. At present the type's own first argument decides. The helper therefore first looks for an implementation whose arguments equal the leading arguments of the type itself, and returns it when there is one. For Dictionary<string, int> that is string and int, for List<int> it is int, precisely as now. Any type that reads today has such a match, since the method could not accept it otherwise. Only without that match does the helper fall back to a single remaining implementation.

Two situations remain in which no answer is right. Queue<T> and Stack<T> implement the non-generic ICollection, so they enter the branch, but they do not implement ICollection<T>. Hashtable and ArrayList have no generic interface at all. Today the first pair ends in an ArgumentException from the reflection call and the second in an IndexOutOfRangeException. The other case is a class with several implementations and none matching its own arguments, where choosing one would depend on the order reflection happens to list them.

For both I throw XmlToCollectionException with the type's full name and the interface concerned. It is the exception the public ICollection<T> reader already catches around each item and rewraps with its own context, so a first-level Queue<int> item is reported as an ICollection that could not be deserialized, with the reason included. Further down, failures pass through a reflection call and arrive wrapped in a TargetInvocationException; that is how nested errors travel already and I leave it alone. I do not add reading for Queue or Stack, because they need a different way of adding items and, for Stack, a decision about order.

Some limits stay. The item object is probably still made with its parameterless constructor, so a SortedDictionary comes back with the default comparer and not with a custom one it may have had when saved. The XML layout is untouched: the reader expects nothing new in it. Whether the writing side already emits these types in the same Key and Value shape still has to be checked.

Existing use is safe as far as I know it: the statistics code reads lists of strings through the ICollection<string> overload, and a string item reaches neither of the two branches, since string is neither an IDictionary nor a non-generic ICollection. Its cast back to List<string> keeps working as before.

Tests should read a List<SortedDictionary<string, int>> with keys b and a and find both values, enumerated as a, then b. A list of Scores should come back with its entries, and a class derived from List<string> should keep its items in document order. An Index<K, V> style class pins the choice of the interface over the first argument. Queue<int> and Hashtable items should give XmlToCollectionException with the type name in the message. Lists of Dictionary<string, int> and of List<int> should read the same as today, and the public Dictionary overload should still return the instance it was called on, or null for a Null element.

@@ -84,6 +84,15 @@
 		}
 
 		public static Dictionary<K, V> FromXml<K, V>(this Dictionary<K, V> dictionary, XElement ele)
+		{
+			return (Dictionary<K, V>)dictionary.DictionaryFromXml(ele);
+		}
+
+		// Works on the interface, so that any generic dictionary can be an item of a collection.
+		// Returns the given dictionary, or null for a Null element.
+		private static IDictionary<K, V> DictionaryFromXml<K, V>(
+			this IDictionary<K, V> dictionary,
+			XElement ele)
 		{
 			if (ele.Name == "Null")
 			{
@@ -153,13 +162,6 @@
 
 		private static MethodInfo dictionaryMethod;
 
-		private static Dictionary<K, V> DictionaryFromXml<K, V>(
-			this Dictionary<K, V> dictionary,
-			XElement ele)
-		{
-			return dictionary.FromXml(ele);
-		}
-
 		public static ICollection<T> FromXml<T>(this ICollection<T> collection, XElement ele)
 		{
 			if (ele.Name == "Null")
@@ -192,6 +194,47 @@
 			return collection.FromXml(ele);
 		}
 
+		// Gets the component types that a collection type is read with. They are taken from the
+		// generic interface that the type implements and not from its own type arguments, since a
+		// type like 'class Scores : Dictionary<string, int>' does not have any.
+		private static Type[] GetComponentTypes(Type type, Type genericInterface)
+		{
+			var candidates = type.GetInterfaces()
+				.Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == genericInterface)
+				.Select(t => t.GetGenericArguments())
+				.ToList();
+
+			if (candidates.Count == 0)
+			{
+				throw new XmlToCollectionException(
+					string.Format(
+						"type '{0}' does not implement '{1}'",
+						type.FullName, genericInterface.Name));
+			}
+
+			// The interface can be implemented more than once. An implementation that matches
+			// the type's own arguments goes first.
+			var ownArguments = type.GetGenericArguments();
+			foreach (var candidate in candidates)
+			{
+				if (candidate.SequenceEqual(ownArguments.Take(candidate.Length)))
+				{
+					return candidate;
+				}
+			}
+
+			if (candidates.Count > 1)
+			{
+				// Any choice would depend on the order in which reflection lists the interfaces.
+				throw new XmlToCollectionException(
+					string.Format(
+						"type '{0}' implements '{1}' more than once",
+						type.FullName, genericInterface.Name));
+			}
+
+			return candidates[0];
+		}
+
 		private static T ReadInstance<T>(XElement item)
 		{
 			// If the type implements IXSerializable
@@ -226,11 +269,10 @@
 			}
 			else if (typeof(IDictionary).IsAssignableFrom(typeof(T)))
 			{
-				// Component types.
-				var k = typeof(T).GetGenericArguments()[0];
-				var v = typeof(T).GetGenericArguments()[1];
-
-				var constructedMethod = dictionaryMethod.MakeGenericMethod(k, v);
+				// Component types, key and value.
+				var componentTypes = GetComponentTypes(typeof(T), typeof(IDictionary<,>));
+
+				var constructedMethod = dictionaryMethod.MakeGenericMethod(componentTypes);
 
 				// Get instance to deserialize. This is easy since we expect the T instance
 				// to be IDictionary, regardless of actual instance given by xml attribute,
@@ -244,9 +286,9 @@
 				typeof(ICollection).IsAssignableFrom(typeof(T)))
 			{
 				// Component type.
-				var i = typeof(T).GetGenericArguments()[0];
-
-				var constructedMethod = collectionMethod.MakeGenericMethod(i);
+				var componentTypes = GetComponentTypes(typeof(T), typeof(ICollection<>));
+
+				var constructedMethod = collectionMethod.MakeGenericMethod(componentTypes);
 
 				// Get instance to deserialize. This is easy since we expect the T instance
 				// to be ICollection, regardless of actual instance given by xml attribute,
